The test detail page lets anyone change the Code of a test that has already been saved, exactly as freely as on a brand-new record. Once a test exists, its code is what identifies it, and editing it casually is error-prone. When an existing test is opened, the code field should be read-only and show a short note explaining why. New tests keep an editable code.

Today the Code field is rendered as a plain FormItem bound by the "Code" property name, with only a label. It looks and behaves the same whether CurrentEntity is a record fetched by GetData through TestManager or a blank TestDTO created by CreateEmptyNewEntity or BindBaseData. Nothing tells the form which of the two situations it is in, so an existing test's code can be overwritten and saved through CreateOrUpdate like any other field.

To distinguish the cases I could keep a flag that GetData sets to true and that CreateEmptyNewEntity and BindBaseData reset to false. That means touching three methods and keeping them in step, and the flag would go stale if the entity is ever replaced somewhere else. CurrentEntity already carries the answer in its Id, which DeleteData uses as the record's key. Deriving "existing" from CurrentEntity.Id being different from its default value keeps the decision next to the data itself. Comparing against the default literal works whether Id is an integer, a long or a Guid, so I do not need to know its exact type. I also check CurrentEntity for null first, because BuildRenderTree can run before any data is bound.

In the render tree, I pass Telerik's FormItem "Enabled" parameter as the negation of that property. While the record is an existing one, I also add a "Hint" parameter with a short Persian note that matches the existing labels. I give the two new parameters the sequence numbers 43 and 44, which are not used anywhere else in the tree. The hint is added inside an if, so a new record renders no hint frame at all. Re-rendering is already handled: GetData calls MainTelerikForm.Refresh and StateHasChanged after replacing CurrentEntity, so the field locks as soon as a record loads. A reset to a blank TestDTO presumably re-renders through the base component, so the field unlocks again.

For example, if the list opens a row whose Id is 12, today the Code input is editable with no hint. With the change, IsExistingEntity is true, Enabled is false, and the lock note appears under the field. For a new test the blank TestDTO presumably has Id 0 (or Guid.Empty), so Enabled stays true and no hint is rendered, as before. After a new test is saved, the field unlocks or locks depending on whether CreateOrUpdate writes the new Id back into CurrentEntity. That still has to be checked, but either way the next open of that record locks it. DataAnnotations validation still runs on the disabled field, which is harmless because its value is unchanged.

A test should render the page once with an entity that has a non-default Id and assert that the Code input is disabled and the hint text is present. A second render with a fresh TestDTO should show the input enabled and no hint. The other four fields must stay editable in both cases.

@@ -28,6 +28,14 @@
         {
             return "تست";
         }
+
+        /// <summary>
+        /// True when CurrentEntity carries an Id, i.e. it is a record loaded by GetData rather than
+        /// a blank TestDTO. The code of an existing test cannot be changed from this page.
+        /// </summary>
+        private bool IsExistingEntity => CurrentEntity != null && CurrentEntity.Id != default;
+
+        private const string LockedCodeHint = "کد تست پس از ثبت قابل تغییر نیست.";
 
         public async override Task GetData(List<object> rows, CancellationToken cancellationToken)
         {
@@ -125,6 +133,13 @@
                     groupBuilder.OpenComponent<FormItem>(24);
                     groupBuilder.AddComponentParameter(25, "Field", "Code");
                     groupBuilder.AddComponentParameter(26, "LabelText", "کد:");
+                    // The code identifies the test once it is saved, so it stays read-only while
+                    // an existing record is shown and a hint explains why.
+                    groupBuilder.AddComponentParameter(43, "Enabled", !IsExistingEntity);
+                    if (IsExistingEntity)
+                    {
+                        groupBuilder.AddComponentParameter(44, "Hint", LockedCodeHint);
+                    }
                     groupBuilder.CloseComponent();
                     groupBuilder.AddMarkupContent(27, "\r\n                ");
                     groupBuilder.OpenComponent<FormItem>(28);
